In the dialog that picks the sales orders an MRP run ignores, orders can only be taken off the list one at a time: each click on Remover drops just the focused row. Clearing out a long list is tedious and easy to get wrong. Let the user mark several orders and remove them together, with the button or the Delete key. The button should show how many orders will go when there is more than one, and the user should confirm before several are dropped. Removing a single order must stay immediate, without a question.

Remover is wired to an inline handler that looks only at FocusedRowHandle. If that handle is negative it returns; otherwise it maps the handle through GetDataSourceRowIndex, calls RemoveAt once on Pedidos_Selecionados and refreshes the grid. One click can therefore never drop more than one order. The view is set up with Editable = false and nothing about selection, so the user has no way to mark several rows either. Both halves need to change: the grid has to accept a multiple selection, and the removal has to act on it.

The list matters beyond this window. The caller in the MRP form takes Pedidos_Selecionados as its ignored orders, so a row that should have gone but stayed means an order whose demand is left out of the run. That is why I want trimming the list to be quick, and also why I don't want a bulk removal to happen by accident. Pedidos_Selecionados must remain the same instance, because the grid is bound to it and the caller reads it; I only remove elements in place.

I considered a separate button that empties the list. It would cover one case only, the one where everything goes, and would leave the more common one, dropping three orders out of ten, as slow as before. It also needs room in a row where Adicionar sits at 440 and Remover at 530. Turning on MultiSelect covers both needs with the button that already exists, since marking every row is just the largest selection.

The part that needs care is the index arithmetic. Take a list of A, B, C, D at indexes 0 to 3, with B and D to be removed. Under the present handler the user focuses D and clicks, which calls RemoveAt(3), then focuses B and clicks again, which calls RemoveAt(1). With both marked, the new code collects indexes 3 and 1 and removes them in that order, leaving A and C after one click. If I went upwards instead, RemoveAt(1) would shorten the list to three elements and RemoveAt(3) would then throw; with other selections it would silently drop the wrong order. So the indexes are sorted from highest to lowest before anything is touched.

View order is the second trap, and the present handler already deals with it for one row. If the same grid is sorted descending, D has handle 0 and B has handle 2. Each handle has to be translated by GetDataSourceRowIndex, giving 3 and 1 again, and all translations must happen before the first removal, while handles and list still agree. Building the whole index list up front in one helper guarantees that, and sorting the translated indexes rather than the handles keeps the order right whatever the view shows.

Negative handles still have to be ignored. Today a negative focused handle makes the click do nothing, for example on an empty grid. In a selection, a group row would also bring a negative handle, so the helper filters those out individually. A selection made only of such rows yields no indexes and the click does nothing. I don't treat a selected group as meaning all the orders beneath it; that would be a surprising amount of removal from one mark.

There is one behaviour I could easily break: clicking Remover repeatedly to eat through the list. Today every click takes whichever row holds the focus after the refresh. With multiple selection, focus and selection are separate things, and after a removal the selection may well be empty while a row is still focused. For that reason the helper falls back to FocusedRowHandle when nothing is selected. I also clear the selection before changing the list, so that no mark left over from a removed row can land on its neighbour and take it out on the next click.

Confirmation applies only when more than one index comes back. A single wrong removal is fixed by picking that order again, and it is immediate today, so it stays that way. Losing a dozen orders costs a dozen trips through the picker, so a yes/no question naming the number is worth the extra click there. Anything other than Yes returns before the selection or the list is touched, so the user can adjust the marks and try again.

The button caption follows the selection: with two or more orders marked it reads, for instance, Remover (3), and otherwise plain Remover. It uses the same helper as the removal, so the number on the button and the number in the question come from one rule and cannot disagree about group rows. The longer caption needs a little more width. Starting at 530, a width of 98 ends at 628, which is exactly where the grid ends, as it starts at 12 and is 616 wide.

The Delete key is handled on the view's KeyDown, so it acts while the grid has the keyboard and not while the user is typing in the picker. I accept it only without modifiers and mark it handled. It calls the same method as the button, so the question and the fallback apply there too. The class summary says that Remover drops the focused row, which stops being true, so it has to be reworded.

A test should pin down the order and mapping first: four orders, second and fourth marked, the first and third remaining, both unsorted and with the grid sorted descending. Next come the answer No leaving all four in place, one marked order going without a question, and an empty grid doing nothing. Repeated clicks with only a focused row should remove one order each. How the grid itself carries focus and selection across RefreshDataSource is library behaviour, so that last case deserves a check by hand in the running dialog.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Componentes.Filtros;
@@ -16,8 +17,10 @@
     /// <summary>
     /// Keeps a list of sales-order summaries bound to a grid and lets the user grow or shrink it.
     /// Adicionar reads the ID from the picker, loads the order on its own connection, appends one
-    /// clsFiltro_Pedido row, refreshes the grid and clears the picker. Remover drops the focused
-    /// row by its data-source index. The grid's DataSource is the same List instance that
+    /// clsFiltro_Pedido row, refreshes the grid and clears the picker. Remover, or the Delete key
+    /// in the grid, drops the selected rows by their data-source indexes, or the focused row when
+    /// none is selected, and asks first when more than one order would go.
+    /// The grid's DataSource is the same List instance that
     /// Pedidos_Selecionados exposes, and a List raises no change events, so every change must be
     /// followed by RefreshDataSource or the grid keeps showing the old rows.
     /// </summary>
@@ -46,31 +49,66 @@
             Controls.Add(caltarixFiltro_Pedido_Venda);
             simpleButton_Adicionar.Location = new Point(440, 28);
             simpleButton_Remover.Location = new Point(530, 28);
+            // Wide enough for the caption with a count; ends at the right edge of the grid.
+            simpleButton_Remover.Width = 98;
             Controls.Add(simpleButton_Adicionar);
             Controls.Add(simpleButton_Remover);
             gridControl_Pedidos.MainView = gridView_Pedidos;
             gridControl_Pedidos.ViewCollection.Add(gridView_Pedidos);
             gridView_Pedidos.GridControl = gridControl_Pedidos;
             gridView_Pedidos.OptionsBehavior.Editable = false;
+            gridView_Pedidos.OptionsSelection.MultiSelect = true;
             gridControl_Pedidos.Location = new Point(12, 60);
             gridControl_Pedidos.Size = new Size(616, 290);
             gridControl_Pedidos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridControl_Pedidos.DataSource = Pedidos_Selecionados;
             Controls.Add(gridControl_Pedidos);
             simpleButton_Adicionar.Click += (s, e) => Adicionar();
-            simpleButton_Remover.Click += (s, e) =>
+            simpleButton_Remover.Click += (s, e) => Remover();
+            gridView_Pedidos.SelectionChanged += (s, e) => Atualizar_Texto_Remover();
+            gridView_Pedidos.KeyDown += (s, e) =>
             {
-                // FocusedRowHandle is negative when no data row is focused, for example when the
-                // grid is empty, so the click does nothing.
-                if (gridView_Pedidos.FocusedRowHandle < 0) return;
-                // A row handle follows view order, which can differ from list order once the grid
-                // is sorted. GetDataSourceRowIndex maps it back so that the matching list element
-                // is removed.
-                Pedidos_Selecionados.RemoveAt(gridView_Pedidos.GetDataSourceRowIndex(gridView_Pedidos.FocusedRowHandle));
-                gridControl_Pedidos.RefreshDataSource();
+                if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+                e.Handled = true;
+                Remover();
             };
             // The OK action only sets DialogResult. It neither checks nor copies the list.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, () => { DialogResult = DialogResult.OK; }, true);
+        }
+
+        // List indexes of the orders that Remover would drop, highest first, so that removing one
+        // does not shift those still to be removed.
+        private List<int> Indices_Para_Remover()
+        {
+            int[] aHandles = gridView_Pedidos.GetSelectedRows();
+            // With nothing selected the focused row counts, so repeated clicks keep removing.
+            if (aHandles == null || aHandles.Length == 0) aHandles = new[] { gridView_Pedidos.FocusedRowHandle };
+            // Negative handles are not data rows (empty grid, group rows). The others follow view
+            // order, which can differ from list order once the grid is sorted, so each one is
+            // mapped back to its list index.
+            return aHandles
+                .Where(h => h >= 0)
+                .Select(h => gridView_Pedidos.GetDataSourceRowIndex(h))
+                .OrderByDescending(i => i)
+                .ToList();
+        }
+
+        private void Atualizar_Texto_Remover()
+        {
+            int iQuantidade = Indices_Para_Remover().Count;
+            simpleButton_Remover.Text = iQuantidade > 1 ? $"Remover ({iQuantidade})" : "Remover";
+        }
+
+        private void Remover()
+        {
+            List<int> lIndices = Indices_Para_Remover();
+            if (lIndices.Count == 0) return;
+            if (lIndices.Count > 1 && XtraMessageBox.Show(this, $"Remover os {lIndices.Count} pedidos selecionados da lista?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Cleared first, so that no mark of a removed row passes to the row that takes its place.
+            gridView_Pedidos.ClearSelection();
+            foreach (int iIndice in lIndices)
+                Pedidos_Selecionados.RemoveAt(iIndice);
+            gridControl_Pedidos.RefreshDataSource();
         }
 
         private void Adicionar()
